The song link of the about dialog is only right when the assembly's song attribute holds a bare track id. The attribute's constructor calls its argument a link, yet a full link ends up glued behind the track address, so the result leads nowhere. An empty or blank id gives a track address with no track in it.

Accept a bare id or a link to a track, in web or application form, and give the same clean address for both, without any query or fragment. When the attribute names no track, return empty text. Bare ids must give what they give today.

SpotifyLink reads the song attribute, returns empty text when the attribute or its SongID is null, and otherwise puts SongID as it stands into a fixed track address. That is sound for exactly one kind of value, a bare id. The method neither checks nor cleans anything else, so every other value passes straight into the result.

The attribute itself invites the other kind. Its one-argument constructor names the parameter link and assigns it to SongID unchanged. Someone who fills in the attribute and follows the parameter name passes a link, while the format string expects an id. The two ends disagree about what the text means, and that is the cause of the fault.

Two values show it. With "abc123", the present code returns the track address ending in abc123, which is right. With a full web link whose path ends in track/abc123?si=9, it returns the track address followed by that entire link, scheme and all, which is no track page. With an empty string the null check does not trigger, and the result is the bare address ending in its slash. Under the new lines the first value gives the same text as before, the second gives the address ending in abc123, and the empty string gives empty text.

I could fix this in the attribute, by having the constructor or the SongID setter reduce a link to its id. I prefer to leave the attribute a plain holder of what was written. SongID can also be set by name, so the constructor alone would miss that route, and a setter that rewrites its value would surprise whoever reads the property back. SpotifyLink is where the text turns into an address, so both routes meet there. I also leave the parameter name alone, since an attribute usage may pass it by name; instead the comments state that both forms are welcome.

The extraction goes into a small private method, GetTrackId. It first cuts the text at the first question mark or hash, because a copied link often carries a query and that query may contain slashes or colons of its own. Then it trims the rest and splits it at slashes and colons, dropping empty parts. Splitting at both covers the web form and the colon-separated application form with one rule, so I need no list of known hosts or schemes. A trailing slash disappears along with the empty parts.

A single remaining part is a bare id and is returned as it is. With several parts, I look for the part "track" and take the one after it. Simply taking the last part would be shorter, but a link to an album would then turn into a track address with an album's id, and a link to the front page would make the host name the id. Both would look valid and be wrong. Looking for "track" also copes with an extra path part in front of it, such as a language prefix. When "track" is absent or nothing follows it, the method returns empty text.

Empty text is already the answer for a missing attribute, so a value that names no track joins a result the method can give today. Whoever shows the link probably hides it or does nothing in that case, though how the dialog treats empty text still has to be checked. The comment in SpotifyLink speaks only of a missing attribute or id, so it has to cover the wider condition as well.

A few results change for values that are not links. A bare id with spaces around it now gives an address without them, and a bare id with a query attached loses the query, which still points at the same track. I do not validate the length or the alphabet of the id, because nothing here states such a rule and a wrong guess would suppress a good link.

A test should pin the bare id first, as that result must not move. Then it should check that the web form, the colon form, a link with a query and a link with a trailing slash all give the same address as the bare id. Null, empty, blank, an album link and a link that stops at "track" should each give empty text. Since SpotifyLink reads the attribute from its own assembly, GetTrackId is the natural target for these cases; it is private and static, so a test would probably have to reach it through reflection.

@@ -5,6 +5,15 @@
 {
     public class GetAboutDialogData
     {
+        // A query or a fragment can follow the id in a link to a track.
+        static readonly char[] LinkSuffixMarks = new char[] { '?', '#' };
+
+        // A web link separates its parts with slashes, an application link with colons.
+        static readonly char[] LinkPartSeparators = new char[] { '/', ':' };
+
+        // The part that comes right before the id in a link to a track.
+        const string TrackLinkPart = "track";
+
         public static string CopyrightLabelText() {
             // The year comes from the local clock at call time, so the text changes with the
             // machine date.
@@ -41,12 +50,16 @@
         public static string SpotifyLink()
         {
             var songAttribute = GetAttribute<SpotifySongId>();
-            if (songAttribute == null || songAttribute.SongID == null)
+            if (songAttribute == null)
                 return string.Empty;
 
-            // The result is empty when the assembly carries no song attribute or the attribute has
-            // no id.
-            return string.Format("https://open.spotify.com/track/{0}", songAttribute.SongID);
+            // The result is empty when the assembly carries no song attribute or the attribute
+            // names no track.
+            var trackId = GetTrackId(songAttribute.SongID);
+            if (trackId.Length == 0)
+                return string.Empty;
+
+            return string.Format("https://open.spotify.com/track/{0}", trackId);
         }
 
         static TAttribute GetAttribute<TAttribute>() where TAttribute : Attribute
@@ -60,11 +73,38 @@
 
             return attributes[0];
         }
+
+        static string GetTrackId(string song)
+        {
+            if (song == null)
+                return string.Empty;
+
+            // The suffix is cut first, because a query may hold separators of its own.
+            var suffixIndex = song.IndexOfAny(LinkSuffixMarks);
+            if (suffixIndex != -1)
+                song = song.Substring(0, suffixIndex);
+
+            var parts = song.Trim().Split(LinkPartSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return string.Empty;
+
+            // A bare id holds no separators, so it is the only part.
+            if (parts.Length == 1)
+                return parts[0];
+
+            // A link to anything but a track, such as an album, gives no id.
+            var trackIndex = Array.IndexOf(parts, TrackLinkPart);
+            if (trackIndex == -1 || trackIndex == parts.Length - 1)
+                return string.Empty;
+
+            return parts[trackIndex + 1];
+        }
     }
 
     /// <summary>
     /// This attribute can only be applied to an assembly. SongID comes from the constructor
-    /// argument or is set by name in the attribute usage.
+    /// argument or is set by name in the attribute usage. It holds the text as given, which is
+    /// either the bare id of a track or a link to the track.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     class SpotifySongId : Attribute
@@ -75,6 +115,9 @@
         {
         }
 
+        /// <summary>
+        /// Takes a link to a track or the bare id of the track.
+        /// </summary>
         public SpotifySongId(string link)
         {
             SongID = link;
